The frame editor lets a user change frame properties in the grid and watch the preview, but once a few have been changed there is no way back within the editor. The user has to remember every earlier value and retype it, or abandon the editor and open it again. We want the user to be able to return the frame, in both grid and preview, to the settings it had when it was loaded, as often as needed. This should be offered only once something has been changed. Loading, results and captions stay as they are.

The editor works on a copy. The opening comment says that UpdateFromObject clones the incoming frame into the preview's background and binds the grid to that clone, so grid edits never touch the caller's object. That is a sound arrangement, but the clone is also the only frame the control holds on to. As soon as the grid writes a new value into it, the old value is gone from the control.

The handler for grid changes shows the consequence. PropertyGrid_PropertyValueChanged calls m_Preview.RefreshPreview() and does nothing else. It keeps no record that something changed and no trace of what was there before. A user who experiments, which is the whole point of having a preview, has to undo the experiment from memory, one property at a time.

What is missing is a second clone, taken when a frame is loaded and never bound to the grid. I keep it in m_LoadedFrame, typed as object because the control edits either a StandardFrame or an ImageFrame. A button under the preview then puts a fresh clone of it back. The button is labelled Revert, and its tooltip says that it goes back to the settings from when the frame was loaded, since some people could read the word as a return to factory defaults.

I consider simply keeping a reference to obj instead of cloning it. That is cheaper, but it ties the starting point to an object the caller owns. If the caller changes that object while the editor is open, reverting gives something the user never started from. Cloning keeps the starting point fixed, and it uses the same Clone call the control already depends on. It does assume that Clone copies everything the grid can change; the present design probably needs that too, but it is worth checking for any nested objects in the two frame classes.

Another route is to have the button call UpdateFromObject with the kept frame. It works, yet it mixes two meanings: a new frame arriving from outside, and the user going back to the one already there. UpdateFromObject is also an override of a virtual member, so a subclass could attach further work to it. I prefer to split the method. UpdateFromObject records the starting point, and the existing body becomes a private ShowFrame that puts a clone of what it receives into the preview and the grid.

An undo of only the latest change is also tempting, because the grid's event carries the old value. But writing one value back means finding the object that owns the property, which is awkward for nested properties, and a history brings its own rules about ordering. Returning to the loaded state answers the actual need with a single stored object.

A worked example makes the difference concrete. Suppose a standard frame arrives with some numeric property at 2, and the user sets it to 10 and then to 0. Today the bound clone ends at 0, the preview is redrawn twice, and the value 2 exists nowhere in the control except in the user's memory. The handler offers nothing beyond the redraw.

With the new lines, loading stores a clone holding 2 in m_LoadedFrame and leaves the button disabled. Setting 10 enables the button and redraws; setting 0 does the same again. Clicking Revert passes m_LoadedFrame to ShowFrame, which clones it, so the grid and the preview are back at 2 and the button is disabled again. If the user then enters 7, the button comes back, and another click again gives 2, because the grid only ever edits the clone and never the kept frame.

Loading a second frame into the same control has to move the starting point. If a frame with the value 2 is edited to 10 and another frame with the value 5 then arrives, UpdateFromObject replaces m_LoadedFrame and disables the button, so a later revert leads to 5 and never to the first frame. A null input clears m_LoadedFrame and disables the button as well, which matches the comment that a null input unbinds the grid.

An object that is neither kind of frame is the odd case. The body that becomes ShowFrame probably has no branch for it and leaves the current frame where it is. For that reason I disable the button inside each recognised branch and not once at the end. Otherwise an unsupported object would silently take away the way back for edits that are still on display.

The enabled state follows the grid's PropertyValueChanged event, the same signal that already drives the redraw. So the button becomes available exactly when the preview is told about a change. It is not a comparison of values: typing 10 and then 2 again leaves the button enabled although nothing differs. A true comparison would need equality on the frame classes, and an unnecessary revert does no harm. Text that is still being typed does not count as a change until the grid accepts it.

Focus needs a little care. After a click the button has the focus, and disabling it at that moment makes Windows Forms pick some other control. I move the focus to the grid before disabling the button, since that is where the user most likely goes next. The tooltip is created on the components container, which is null today, so InitializeComponent now has to create that container. Placed in the panel at (8, 202), the button should sit clear of the preview group, and that is worth a look in the designer.

Nothing changes for the code that opens the editor. The type editor and both frame classes construct the control without arguments, and that constructor keeps its signature. The signatures of UpdateObject and UpdateFromObject also stay. The one visible difference is the new button, and a result read after a revert is a clone equal to what was loaded, which follows from the frame type and the frame being put back together.

A test should load a StandardFrame, change a property through the grid, revert, and check that UpdateObject yields the loaded value. It should repeat the edit and the revert, to prove that the kept frame is not being edited, and run the same steps with an ImageFrame. It should also change the caller's object after loading and see that a revert ignores this, load a second frame and see that the revert point moves, and confirm that the button is disabled after loading, after null and after a revert.

@@ -2,9 +2,10 @@
  * Hosts an editor for one frame, either an image frame or a standard frame, with a property grid
  * beside a preview. UpdateFromObject clones the incoming frame into the preview's background, sets
  * the frame type, and binds the grid to that clone, so grid edits change the preview's copy and
- * not the caller's object. Each grid change redraws the preview. UpdateObject returns a further
- * clone of whichever frame the frame type selects. The preview's device is assigned in the
- * constructor and initialized on Load.
+ * not the caller's object. Each grid change redraws the preview and enables the Revert button,
+ * which puts a fresh clone of the frame as it was loaded back into the preview and the grid.
+ * UpdateObject returns a further clone of whichever frame the frame type selects. The preview's
+ * device is assigned in the constructor and initialized on Load.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +26,13 @@
 		private System.Windows.Forms.GroupBox groupBox1;
 		public Preview m_Preview;
 		private System.Windows.Forms.PropertyGrid PropertyGrid;
+		private System.Windows.Forms.Button RevertButton;
+		private System.Windows.Forms.ToolTip RevertToolTip;
 		private System.ComponentModel.Container components = null;
+
+		// The frame as it was last loaded, held as a separate clone that is never bound to the
+		// grid. It is null when no frame is loaded.
+		private object m_LoadedFrame = null;
 
 		public ImageAndStandardFramePropertiesUC()
 		{
@@ -80,7 +87,40 @@
 		}
 
 
+		/// <summary>
+		/// Loads a frame into the editor. The frame also becomes the state that the Revert button
+		/// returns to, in place of any frame loaded earlier.
+		/// </summary>
 		public override void UpdateFromObject( object obj )
+		{
+			if ( obj == null )
+			{
+				m_LoadedFrame = null;
+				RevertButton.Enabled = false;
+			}
+			else if ( obj is StandardFrame )
+			{
+				// Cloned, so that later changes to obj by its owner do not alter the state to
+				// revert to.
+				m_LoadedFrame = ((StandardFrame)obj).Clone();
+				RevertButton.Enabled = false;
+			}
+			else if ( obj is ImageFrame )
+			{
+				m_LoadedFrame = ((ImageFrame)obj).Clone();
+				RevertButton.Enabled = false;
+			}
+
+			// An object of any other type leaves the loaded frame, its edits and the button as
+			// they are.
+			ShowFrame( obj );
+		}
+
+		/// <summary>
+		/// Puts a clone of the given frame into the preview and binds the grid to that clone. The
+		/// state to revert to is not touched.
+		/// </summary>
+		private void ShowFrame( object obj )
 		{
 			// A null input clears both frames and unbinds the grid, so UpdateObject later returns
 			// null.
@@ -120,6 +160,9 @@
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.m_Preview = new Xceed.Chart.GraphicsCore.Preview();
+			this.components = new System.ComponentModel.Container();
+			this.RevertButton = new System.Windows.Forms.Button();
+			this.RevertToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.PropertyGrid = new System.Windows.Forms.PropertyGrid();
 			this.panel1.SuspendLayout();
 			this.groupBox1.SuspendLayout();
@@ -127,6 +170,7 @@
 			// 
 			// panel1
 			// 
+			this.panel1.Controls.Add(this.RevertButton);
 			this.panel1.Controls.Add(this.groupBox1);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Right;
 			this.panel1.Location = new System.Drawing.Point(274, 0);
@@ -151,6 +195,17 @@
 			this.m_Preview.Size = new System.Drawing.Size(165, 153);
 			this.m_Preview.TabIndex = 9;
 			this.m_Preview.TabStop = false;
+			// 
+			// RevertButton
+			// 
+			this.RevertButton.Enabled = false;
+			this.RevertButton.Location = new System.Drawing.Point(8, 202);
+			this.RevertButton.Name = "RevertButton";
+			this.RevertButton.Size = new System.Drawing.Size(184, 23);
+			this.RevertButton.TabIndex = 10;
+			this.RevertButton.Text = "Revert";
+			this.RevertToolTip.SetToolTip(this.RevertButton, "Return to the settings the frame had when it was loaded");
+			this.RevertButton.Click += new System.EventHandler(this.RevertButton_Click);
 			// 
 			// PropertyGrid
 			// 
@@ -182,11 +237,26 @@
 		}
 
 		/// <summary>
-		/// Every property change in the grid redraws the preview from the edited clone.
+		/// Every property change in the grid redraws the preview from the edited clone, and makes
+		/// the Revert button available.
 		/// </summary>
 		private void PropertyGrid_PropertyValueChanged(object s, System.Windows.Forms.PropertyValueChangedEventArgs e)
 		{
+			RevertButton.Enabled = true;
 			m_Preview.RefreshPreview();
+		}
+
+		/// <summary>
+		/// Discards every change made in the grid since the frame was loaded.
+		/// </summary>
+		private void RevertButton_Click(object sender, System.EventArgs e)
+		{
+			// ShowFrame clones the loaded frame, so it stays intact for any later revert.
+			ShowFrame( m_LoadedFrame );
+
+			// The focus goes to the grid first, since a disabled button cannot keep it.
+			PropertyGrid.Focus();
+			RevertButton.Enabled = false;
 		}
 
 		private void ImageAndStandardFramePropertiesUC_Load(object sender, System.EventArgs e)
